A customer record keeps its contract start date and the flag saying whether that date is real in two unrelated fields. Setting the date leaves the flag false. Clearing the flag leaves an old date in place. Setting the flag to true works even when no date was ever given. The record can therefore claim a date it doesn't have, or hide one it does, depending on the order the two are set. The date and its flag should always agree: a real date means "specified", and no date means "not specified", whichever order callers use.

Today ContractStartDate and ContractStartDateSpecified are plain pass-through properties. Each setter writes only its own field. The field comment on contractStartDateSpecified even says that assigning ContractStartDate does not change the flag, so every caller has to remember to set both. Since DateTime cannot be null, an unset date reads as DateTime.MinValue, and only the flag tells a reader whether the value is meaningful. The "Specified" suffix is the usual convention for optional value types in serialized messages, so whatever consumes this record probably checks the flag before it uses the date.

That makes the pair easy to get wrong. Take a caller that sets ContractStartDate to 1 March 2024 and never touches the flag. Today the record holds that date with ContractStartDateSpecified false, so a consumer that honours the flag treats the date as missing. Now take a caller that copies a response field by field: it sets ContractStartDateSpecified to true, then assigns DateTime.MinValue because the source had nothing. Today the record claims a specified start date of 1 January of year 1. The reverse case drifts too: a real date followed by clearing the flag leaves 1 March 2024 in the field, while the flag says there is nothing there.

The cause is that the record treats the flag as independent data, when it only describes the date. I want one invariant: contractStartDateSpecified always equals contractStartDate != DateTime.MinValue. That rule already matches what the file documents about the default, since a fresh instance has the date at MinValue and the flag false.

To hold the invariant from both sides, the ContractStartDate setter stores the value and then sets the flag from whether the value differs from MinValue. The ContractStartDateSpecified setter, given false, resets the date to DateTime.MinValue. Given true, it sets the flag to true only when a non-MinValue date is already stored. With these rules, order stops mattering. Flag true then date 1 March 2024 gives a specified date, because the date setter raises the flag. Date 1 March 2024 then flag true gives the same. Flag true then date MinValue gives an unspecified record. Date 1 March 2024 then flag false gives an unspecified record with the date back at MinValue.

I considered a narrower fix: make the date setter raise the flag and leave the flag setter alone. That covers the most common slip but still lets the flag say true over a MinValue date, or false over a real one, which is the drift I want gone. I also considered dropping the flag field and computing the getter from the date. But then assigning the flag would need a setter that either ignores its input or edits the date, which is what I'm doing anyway. Keeping the field with guarded setters keeps the change local and the property names and types exactly as they are.

The chosen rule has one edge. A caller can no longer mark DateTime.MinValue itself as a real, specified start date. Assigning it clears the flag, and setting the flag true afterwards has no effect. Year 1 isn't a meaningful contract start, and the file already treats MinValue as "unset", so I accept this. The flag setter silently declining true over a MinValue date is deliberate, and it has to be stated in the field comment so nobody reads it as a bug.

Callers that already set both properties consistently see no difference. The service creates rows with new TEzidebitCustomer() and probably fills them property by property. It still has to be checked whether it ever assigns a real date together with a false flag from a response. After this change, such a row ends up either specified or with its date cleared, depending on order, rather than holding both. I think that is the correct reading of such data, but it is the one place where behaviour visibly shifts.

Several comments become false and need mending. The file header says each property reads or writes its own field with no side effect, and that no property depends on another, so they can be set in any order. It has to name this pair as the exception. The comment above AddressLine1 says every property below passes straight through to its field, and that now needs the same exception. The field comment on contractStartDateSpecified has to describe the invariant and how each setter keeps it instead of warning callers to set both. The comment on contractStartDate gains a line saying that any value other than MinValue counts as a real date.

Nothing else in the class changes. The other twenty-odd properties stay pure pass-throughs, and their independence, such as counts versus amounts or status code versus description, remains as documented. The getters of the date pair stay unchanged. The fields, their types and the class attributes stay as they are, so nothing that depends on the shape of the record is affected.

A test should set the date alone and expect the flag true. It should set the flag true on a fresh instance and expect it to stay false. It should set a real date and then clear the flag, and expect the date back at DateTime.MinValue. It should assign MinValue after a real date and expect the flag false. It should also run the two setters in both orders with a real date and with MinValue, and assert in every case that the flag equals the date being different from DateTime.MinValue.

@@ -1,8 +1,11 @@
 /*
  * Holds one customer record as a mutable set of fields. Each is exposed through a get/set property
- * that reads or writes its own private field, with no validation, conversion or side effect.
+ * that reads or writes its own private field, with no validation or conversion. The one exception
+ * is the contract start date and its Specified flag, which are kept in step: the flag is true
+ * exactly when the date holds something other than DateTime.MinValue, whichever of the two is set.
  * Address, contact, payment schedule, notification settings, status and payment totals sit side by
- * side, and no property depends on another, so they can be set in any order. A fresh instance has
+ * side, and apart from that pair no property depends on another, so they can be set in any order.
+ * A fresh instance has
  * every string null, every count and amount zero, the date at DateTime.MinValue and its flag false
  * until a caller assigns them.
  */
@@ -26,13 +29,14 @@
         private string addressSuburb;
         /// <summary>
         /// DateTime is a value type and can't hold null, so an unset start date reads as
-        /// DateTime.MinValue rather than as missing.
+        /// DateTime.MinValue rather than as missing. Any other value counts as a real date.
         /// </summary>
         private DateTime contractStartDate;
         /// <summary>
-        /// Records separately whether contractStartDate carries a real value. Assigning
-        /// ContractStartDate does not change this flag, so a caller that sets a date must also set
-        /// the flag, and a reader can only tell a real date from the default by checking it.
+        /// Records whether contractStartDate carries a real value, for readers that check the flag
+        /// rather than the date. It always equals contractStartDate != DateTime.MinValue:
+        /// assigning ContractStartDate updates it, clearing it resets the date to
+        /// DateTime.MinValue, and setting it to true has no effect while no real date is stored.
         /// </summary>
         private bool contractStartDateSpecified;
         private string customerFirstName;
@@ -77,7 +81,8 @@
         private int pgnRowNo;
 
         /// <summary>
-        /// Each property below passes straight through to its field, so null, empty or padded
+        /// Each property below passes straight through to its field, except ContractStartDate and
+        /// ContractStartDateSpecified, which keep each other in step. Null, empty or padded
         /// strings are stored and returned as given.
         /// </summary>
         public string AddressLine1
@@ -113,13 +118,28 @@
         public DateTime ContractStartDate
         {
             get { return this.contractStartDate; }
-            set { this.contractStartDate = value; }
+            set
+            {
+                this.contractStartDate = value;
+                this.contractStartDateSpecified = value != DateTime.MinValue;
+            }
         }
 
         public bool ContractStartDateSpecified
         {
             get { return this.contractStartDateSpecified; }
-            set { this.contractStartDateSpecified = value; }
+            set
+            {
+                if (value)
+                {
+                    this.contractStartDateSpecified = this.contractStartDate != DateTime.MinValue;
+                }
+                else
+                {
+                    this.contractStartDateSpecified = false;
+                    this.contractStartDate = DateTime.MinValue;
+                }
+            }
         }
 
         public string CustomerFirstName
